News can be saved with an end date that is on or before its start date. Such an item covers no time at all, yet the author is told it was saved. Adding or editing news should refuse such a range, report failure and leave stored data unchanged.

When news is added, the requested start and end are converted to UTC and copied straight onto the new notification. Editing does the same with the stored one. Neither path compares the two values, so swapped dates, or an end left at its default, are accepted like any proper range. Anything that treats news as live from its start until its end can never find a moment when such an item applies, and the author gets no hint of that.

I compare the converted values rather than the ones in the request, because the two may carry different kinds. On a UTC+2 server, a local start of 10:00 and a UTC end of 09:00 look reversed when compared raw, but they convert to 08:00 and 09:00, which is a valid hour. An end equal to the start is refused too, since that range is empty. For the reply I reuse messages.ErrorAddNotification and messages.ErrorEditMessage instead of inventing keys, because a client would probably have no text for a new one. The log line states the actual reason.

Editing needs more care. The texts are currently assigned to the found notification before the dates are converted. If I returned after that, the object would hold changed texts that a later save on the same unit of work would probably write. So the conversion and the check have to come before any assignment. Editing also handles types other than news, so the check looks at the stored MessageType and leaves the others alone. I use == there so that a null type does not start to throw.

With a UTC start of 12:00 and end of 10:00, both paths store those values today; afterwards each returns Success false and saves nothing. A start of 10:00 with an end of 12:00 is stored as before. Tests should pin down the reversed range, the equal range, a push notification edited with equal dates, and unchanged texts after a refused edit. The controller already receives a response object from both calls, so its code still compiles, though how it presents a failure should be checked.

@@ -96,6 +96,16 @@
                         DateTime startDateConverted = TimeZoneInfo.ConvertTime(notificationModel.StartDate, TimeZoneInfo.Utc);
                         DateTime endDateConverted = TimeZoneInfo.ConvertTime(notificationModel.EndDate, TimeZoneInfo.Utc);
 
+                        // News that does not end after it starts would never be active, so it is
+                        // refused. The UTC values are compared because the Kinds may differ.
+                        if (endDateConverted <= startDateConverted)
+                        {
+                            Log.WebAPI.Error("Error adding a new notification. News must end after it starts.");
+                            response.Success = false;
+                            response.Message = "messages.ErrorAddNotification";
+                            return response;
+                        }
+
                         newNotification.StartDate = startDateConverted;
                         newNotification.EndDate = endDateConverted;
                     }
@@ -242,10 +252,20 @@
                         // MessageType stays as stored; only the texts and dates change. The dates
                         // are converted to UTC in the same way as for news in AddNotification,
                         // whatever the type.
+                        DateTime startDateConverted = TimeZoneInfo.ConvertTime(notificationModel.StartDate, TimeZoneInfo.Utc);
+                        DateTime endDateConverted = TimeZoneInfo.ConvertTime(notificationModel.EndDate, TimeZoneInfo.Utc);
+
+                        // Checked before anything is assigned, so that refused news stays untouched.
+                        if (notification.MessageType == NotificationEnum.News.ToString() && endDateConverted <= startDateConverted)
+                        {
+                            Log.WebAPI.Error("Error editing a notification. News must end after it starts.");
+                            response.Success = false;
+                            response.Message = "messages.ErrorEditMessage";
+                            return response;
+                        }
+
                         notification.HeaderText = notificationModel.HeaderText;
                         notification.MessageText = notificationModel.MessageText;
-                        DateTime startDateConverted = TimeZoneInfo.ConvertTime(notificationModel.StartDate, TimeZoneInfo.Utc);
-                        DateTime endDateConverted = TimeZoneInfo.ConvertTime(notificationModel.EndDate, TimeZoneInfo.Utc);
 
                         notification.StartDate = startDateConverted;
                         notification.EndDate = endDateConverted;
